Resolving a redirected declaration all the way to its final replacement only works when the redirections come to an end. If a declaration is registered as its own replacement, or if several declarations replace one another in a circle, the recursive lookup never finishes. The build then dies or hangs, and nothing says which declarations are involved.

A declaration that replaces itself should simply count as not redirected. A larger circle should fail with an error that spells out the declarations on it. Ordinary chains, single-step lookups and clearing a redirection must behave as they do now.

The redirection mechanism is a linked list kept in tags. SetRedirectedDeclaration stores the replacement on the declaration being replaced, under RevisedImplementationTag, and GetRedirectedDeclaration reads it back. With recursive set to false the getter takes one step; with true it calls itself on the replacement until it reaches a declaration whose tag is null. That null is the only thing that stops the walk.

Nothing guarantees that the null is ever reached. The setter writes whatever it receives, with no look at the relation between its two arguments, and the getter keeps no memory of where it has been. As soon as the links loop, the recursive call has no exit condition. Depending on how the runtime treats the tail call, that means an exhausted stack or a method that never returns.

Both outcomes are bad in a build step. A stack overflow takes the process down and cannot be caught by ordinary error handling, and a hang gives even less to go on. In neither case does anyone learn which declarations are involved, although the getter is the one place that holds exactly that information while it walks.

The smallest case is SetRedirectedDeclaration(A, A). Today the tag of A holds A. A single-step lookup returns A, which is reasonable, but a recursive lookup on A finds a non-null replacement, calls itself on A, and repeats. With the new lines the setter notices that both arguments are the same object and stores null, so both kinds of lookup return A.

I think treating a self-replacement as no redirection is right, rather than rejecting it. The single-step lookup already gives the same answer as for a declaration without a redirection, so a caller could pass it in good faith, for instance when a transformation ends up keeping the declaration it started from. It also overwrites an earlier link: if A pointed to B and is then set to A, a single-step lookup gives A today and still does.

Normalising this in the setter, and not in the getter, keeps the stored data clean. The tag then means one thing: the next declaration, different from the one it sits on. I put that in a comment above the tag field, since the getter leans on it. Passing null to clear a redirection reaches SetTag exactly as before.

Longer loops are different, because there is no sensible final answer. Take A replaced by B, B by C and C by B. A recursive lookup from A today goes A, B, C, B, C and so on. Under the new code it records A, B and C, sees B come up a second time, and throws an InvalidOperationException whose message shows A, B, C and B again in walking order.

Returning something arbitrary, such as the last declaration before the loop closes, would be quieter but worse. The answer would depend on where the walk began: from B the last one is C, while from C it is B. Callers asking about the same group would get different replacements, and the mistake would surface much later as wrong output. An error at the lookup is easier to trace.

I also considered refusing the loop in the setter, when the link that closes it is written. That catches the culprit earlier, but it would reject sequences that work today. Suppose A points to B and someone wants to turn that around: setting B to A first and then clearing A passes through a loop that exists only between two calls. Single-step lookups are perfectly well defined in that moment too. So I leave the setter permissive and fail only when someone really asks for the end of an endless chain.

The walk becomes a loop over a list of visited declarations instead of recursion. This needs System.Collections.Generic, and System.Text for building the message. A list searched linearly is enough, as chains are probably a few links long, and it keeps the order that the message wants. The loop also removes the stack frame per link, so a long but finite chain no longer depends on stack depth.

Comparison is by reference, not through List.Contains. That method goes through Equals, and if some declaration type defines equality by content, two distinct declarations that look alike could be mistaken for a loop. The tags hang on particular objects, so object identity is the right question. If a caller starts from some other object that stands for the same declaration, the loop is still found, at worst one lap later, because the tags keep returning the same references.

For a healthy chain nothing changes in the result. With A replaced by B and B by C, a recursive lookup from A returns C and a single-step lookup returns B, before and after. An A without a replacement returns A in both modes, and that check still comes before the visited list is created, so the common case allocates nothing. The public signature stays the same, so callers need no change.

The message relies on ToString of each declaration, which I expect gives something readable for methods, fields and the like; that still has to be checked for the less common kinds. I use InvalidOperationException because the arguments of the call are fine and it is the state of the tags that is wrong. The doc comment on the getter gains an exception entry, and the one on the setter says what passing the same declaration means.

Tests should pin down the unredirected declaration, chains of one and two links in both modes, a redirection cleared with null, and a self-replacement, including one that overwrites an earlier link. For loops, one test should start on the loop and another should lead into it from outside, as in the A, B, C, B case, since a check against the starting declaration alone would miss the second. Both should expect the exception, and a single-step lookup on the same data should still return the direct replacement.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using PostSharp.Extensibility;
 using PostSharp.Sdk.CodeWeaver;
 using PostSharp.Sdk.CodeModel;
@@ -16,6 +18,8 @@
    /// </summary>
    public sealed class AspectInfrastructureTask : Task
    {
+     // Tag linking a declaration to the declaration that directly replaces it. It never refers to
+     // the declaration on which it is set, but several declarations may still form a cycle.
      private static readonly TagId RevisedImplementationTag = TagId.Register( "FD22F69E-FB5E-4580-8C09-3731B21FD1C8" );
      private readonly TagCollection scratchPad = new TagCollection();
 
@@ -273,12 +277,32 @@
      /// Sets the declaration that replaces a given declaration.
      /// </summary>
      /// <param name="originalDeclaration">Original declaration.</param>
-     /// <param name="revisedDeclaration">Revized declaration (can be null).</param>
+     /// <param name="revisedDeclaration">Revised declaration. If it is null or the same as
+     /// <paramref name="originalDeclaration"/>, the original declaration is not redirected.</param>
+     /// <remarks>
+     /// Cycles of many declarations are not detected here, but when the redirections are
+     /// resolved recursively by <see cref="GetRedirectedDeclaration"/>.
+     /// </remarks>
      internal static void SetRedirectedDeclaration(
          MetadataDeclaration originalDeclaration,
          MetadataDeclaration revisedDeclaration)
      {
+         // A declaration that replaces itself is not redirected at all.
+         if (ReferenceEquals(originalDeclaration, revisedDeclaration))
+             revisedDeclaration = null;
+
          originalDeclaration.SetTag(RevisedImplementationTag, revisedDeclaration);
+     }
+
+     /// <summary>
+     /// Gets the declaration that directly replaces a given declaration.
+     /// </summary>
+     /// <param name="declaration">Declaration that may have been replaced.</param>
+     /// <returns>The direct replacement of <paramref name="declaration"/>, or <b>null</b>
+     /// if the declaration is not redirected.</returns>
+     private static IMetadataDeclaration GetDirectRedirection(IMetadataDeclaration declaration)
+     {
+         return (IMetadataDeclaration)declaration.GetTag(RevisedImplementationTag);
      }
 
 
@@ -300,20 +324,76 @@
      /// <param name="originalDeclaration">Original declaration</param>
      /// <param name="recursive">True to determine the duplicated declaration recursively.</param>
      /// <returns>Duplicated declaration, or the original declaration if there is no duplicated declaration.</returns>
+     /// <exception cref="InvalidOperationException">The parameter <paramref name="recursive"/> is true
+     /// and the redirections form a cycle, so that there is no final declaration.</exception>
      public static IMetadataDeclaration GetRedirectedDeclaration(
          IMetadataDeclaration originalDeclaration,
          bool recursive)
      {
-         IMetadataDeclaration newDeclaration =
-             (IMetadataDeclaration)originalDeclaration.GetTag(RevisedImplementationTag);
+       IMetadataDeclaration newDeclaration = GetDirectRedirection(originalDeclaration);
 
        if (newDeclaration == null)
            return originalDeclaration;
 
-       if (recursive)
-           return GetRedirectedDeclaration(newDeclaration, true);
-
-       return newDeclaration;
+       if (!recursive)
+           return newDeclaration;
+
+       // Follow the chain to its end. We remember each declaration on the way, so that a chain
+       // coming back on itself is reported instead of being followed forever.
+       List<IMetadataDeclaration> visitedDeclarations = new List<IMetadataDeclaration>();
+       visitedDeclarations.Add(originalDeclaration);
+
+       while (newDeclaration != null)
+       {
+           if (ContainsDeclaration(visitedDeclarations, newDeclaration))
+               throw CreateRedirectionCycleException(visitedDeclarations, newDeclaration);
+
+           visitedDeclarations.Add(newDeclaration);
+           newDeclaration = GetDirectRedirection(newDeclaration);
+       }
+
+       return visitedDeclarations[visitedDeclarations.Count - 1];
+     }
+
+     /// <summary>
+     /// Determines whether a list contains a given declaration. Declarations are compared by
+     /// reference, because redirections are attached to object instances.
+     /// </summary>
+     private static bool ContainsDeclaration(
+         List<IMetadataDeclaration> declarations,
+         IMetadataDeclaration declaration)
+     {
+       foreach (IMetadataDeclaration item in declarations)
+       {
+           if (ReferenceEquals(item, declaration))
+               return true;
+       }
+
+       return false;
+     }
+
+     /// <summary>
+     /// Creates the exception reporting that redirections form a cycle.
+     /// </summary>
+     /// <param name="visitedDeclarations">Declarations visited so far, in order.</param>
+     /// <param name="repeatedDeclaration">Declaration that was reached a second time.</param>
+     private static InvalidOperationException CreateRedirectionCycleException(
+         List<IMetadataDeclaration> visitedDeclarations,
+         IMetadataDeclaration repeatedDeclaration)
+     {
+       StringBuilder message = new StringBuilder();
+       message.Append("Cannot resolve a redirected declaration because the redirections form a cycle: ");
+
+       foreach (IMetadataDeclaration declaration in visitedDeclarations)
+       {
+           message.Append(declaration);
+           message.Append(" -> ");
+       }
+
+       message.Append(repeatedDeclaration);
+       message.Append('.');
+
+       return new InvalidOperationException(message.ToString());
      }
    }
 }
